Get-ProviderVdc can return too much when several servers are connected and both -ExternalNetwork and -OrgVdc are given. On a server that holds objects for only one of the two, the other filter is silently dropped, and provider vDCs appear there that were never checked against it. A filter the user gave must hold on every server: a server with no object for it should contribute nothing, even if that leaves the whole result empty or a requested name not found. Calls with one filter, no object filter or -Id should keep working as they do now.

The cmdlet gathers the ExternalNetwork and OrgVdc objects into one list and uses that list to choose its connections. A connection therefore qualifies as soon as it holds an object from either parameter. Nothing in that step requires it to hold objects from both, and I think that is the root of the trouble.

CreateWorker then receives a connection id and a moList, and the object parameters reach the worker only through that list. The list is probably already narrowed to the objects of that connection, since it comes paired with the id; the base class that does the narrowing still has to be checked. If so, the worker sees its own share and has no idea what was typed on the command line.

Inside the worker, the list is sorted into an external network array and an org vDC array, and either may end up empty. The default case passes both straight to GetProviderVdc along with the names. An empty array has to mean "no restriction" to the service: a call with only a name already arrives there with two empty arrays and is supposed to return matches. So "the user did not give this filter" and "the user gave it, but none of its objects live here" look identical at the call.

Take servers A and B, a network net1 on both, and an org vDC vdcX on A only, with both parameters given. On A the arrays have lengths 1 and 1, and the service gets both filters. On B they have lengths 1 and 0, so the present call asks for every provider vDC with net1 and ignores vdcX entirely. B's provider vDCs land in the output although none of them can back an org vDC that belongs to A. With names resolved across several connected servers, this is an easy situation to get into.

The more extreme case is a network that exists only on A and an org vDC that exists only on B. Today A answers with the provider vDCs for the network and B with those for the org vDC, so the output becomes a union of two half-filtered queries. The same two parameters on a single server go into one call together, where they probably both have to match. The meaning of the command should not depend on how the objects happen to be spread over servers.

What is missing is one piece of information per filter: whether it was requested. The cmdlet has it, because it still holds the bound parameters. I compute it in CreateWorker with the same CommonUtil.IsEmpty helper the file uses elsewhere, and hand two booleans to the worker next to the name and id values. The worker stores them beside its arrays and can then tell the two kinds of empty array apart.

The decision itself belongs in the worker, just before the service call. If a filter was requested and its array has length zero, GetByFilters returns an empty array of ProviderVdcInterop; otherwise it makes exactly the call made now, with the same three arguments. On B in the first example, organizationVdcRequested is true and the length is 0, so the loop has nothing to write. On A both lengths are 1 and the call is the same as before.

I considered leaving out connections that lack one of the kinds while the list is being gathered. That would mean working out which connection each object belongs to, which this cmdlet otherwise leaves to its base class. Removing objects there could also change which servers get selected when the list runs empty, which could widen the query instead of narrowing it. Deciding per connection, once the split has happened, is simpler and stays inside the worker.

Changing the service so that an empty array means "match nothing" would be worse. A name-only request depends on the present reading, and another caller in the program passes null for both object filters to look up by name alone. The service contract is fine as it stands; it is this worker that loses information before using it.

The worker is a public nested class with a public constructor, so I keep the six-argument signature and let it delegate with both booleans set to false. Anyone constructing it that way gets the present behaviour, with an absent filter treated as not requested. CreateWorker uses the longer constructor, which is the one that does the actual work. That costs a few lines, but it avoids breaking a signature I cannot rule out being used somewhere.

The id path needs no condition. Its case in the switch calls the service with the ids only and never touches the arrays or the new booleans, so I put the check in the default case alone. An input of some other type that the constructor drops is also covered: if it was meant as a filter and leaves the array empty, the connection yields nothing rather than running unfiltered.

One side effect deserves a comment in EndProcessingErrorHandled. A name that exists only on a server now left out will be reported as not found, because ReportErrorIfNotFound probably works from what was output. With -Name gold and an org vDC from A, a provider vDC called gold on B used to satisfy the name check without meeting the org vDC filter. Reporting it as missing is right, since nothing matched the whole request, but it is a visible change.

I decide against a warning for the servers that contribute nothing. An empty contribution is the correct answer to a filter that cannot match there, just as it is when a single server has no match. Workers also run in parallel, and writing messages straight from them to the host would be risky; I would not take that on for something that is not an error.

Tests should pin the worker with both booleans true and a list holding only an external network: no service call and no output. The mirror case with only an org vDC should behave the same way. A list holding both kinds should produce one call with two arrays of length 1, and a name-only worker with both booleans false should still reach the service with two empty arrays. I would add one case through the six-argument constructor with a single network, to show that it still queries, and one by id to show that path is untouched.

@@ -149,7 +149,9 @@
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          // Gathers both object parameters into one list, ExternalNetwork entries first and then
-         // OrgVdc entries, and uses them to choose the connections.
+         // OrgVdc entries, and uses them to choose the connections. An object from either
+         // parameter is enough to choose a connection, so a chosen connection can lack objects
+         // for the other parameter; the worker returns nothing in that case.
          var tmpMoList = new List<VIObjectCoreInterop>();
          moList = null;
 
@@ -201,7 +203,9 @@
       protected override void EndProcessingErrorHandled()
       {
          // A not-found error is reported only after every connection has run, so a value that
-         // matched on any server produces no error.
+         // matched on any server produces no error. A connection that has no objects for a
+         // requested ExternalNetwork or OrgVdc filter returns nothing, so a name that exists
+         // only there counts as not found.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
 
@@ -221,9 +225,22 @@
          string connectionId,
          List<VIObjectCoreInterop> moList)
       {
-         // Passes the raw backing fields for name and id; the object parameters reach the worker
-         // only through moList.
-         return new GetProviderVdcWorker(this.ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), this._name, this._id);
+         // The objects themselves reach the worker only through moList. From that list alone the
+         // worker cannot tell a parameter that was left out from one whose objects all belong to
+         // other servers, so the cmdlet states which object filters were requested.
+         bool externalNetworkRequested = !CommonUtil.IsEmpty(this._externalNetwork);
+         bool organizationVdcRequested = !CommonUtil.IsEmpty(this._orgVdc);
+
+         // Passes the raw backing fields for name and id.
+         return new GetProviderVdcWorker(
+            this.ParameterSetName,
+            outputSink,
+            connectionId,
+            CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList),
+            this._name,
+            this._id,
+            externalNetworkRequested,
+            organizationVdcRequested);
       }
 
       /// <summary>
@@ -264,6 +281,18 @@
          /// The organization vDCs.
          /// </summary>
          private readonly EvteTo.VimAutomation.Cloud.Types.V1.OrgVdc[] _organizationVdc;
+
+         /// <summary>
+         /// True if the user filtered by external network, even when none of the
+         /// given networks belongs to this connection.
+         /// </summary>
+         private readonly bool _externalNetworkRequested;
+
+         /// <summary>
+         /// True if the user filtered by organization vDC, even when none of the
+         /// given organization vDCs belongs to this connection.
+         /// </summary>
+         private readonly bool _organizationVdcRequested;
 
          /// <summary>
          /// Initializes a new instance of the GetProviderVdcWorker class.
@@ -281,6 +310,37 @@
             List<EvteTo.VimAutomation.Cloud.Interop.V1.CIObjectCoreInterop> moList,
             string[] name,
             string[] id)
+            : this(parameterSetName, sink, connectionId, moList, name, id, false, false)
+         {
+            // This overload does not know which object filters were requested, so a filter
+            // without objects in moList counts as not requested.
+         }
+
+         /// <summary>
+         /// Initializes a new instance of the GetProviderVdcWorker class that knows
+         /// which object filters the user requested.
+         /// </summary>
+         /// <param name="parameterSetName">The parameter set name</param>
+         /// <param name="sink">The cmdlet results sink.</param>
+         /// <param name="connectionId">The connection id to be used by task.</param>
+         /// <param name="moList">Need only be external network and org vdc objects</param>
+         /// <param name="name">The names</param>
+         /// <param name="id">The ids</param>
+         /// <param name="externalNetworkRequested">
+         /// If true: the connection returns nothing unless moList holds an external network.
+         /// </param>
+         /// <param name="organizationVdcRequested">
+         /// If true: the connection returns nothing unless moList holds an organization vDC.
+         /// </param>
+         public GetProviderVdcWorker(
+            string parameterSetName,
+            ThreadSafeList sink,
+            string connectionId,
+            List<EvteTo.VimAutomation.Cloud.Interop.V1.CIObjectCoreInterop> moList,
+            string[] name,
+            string[] id,
+            bool externalNetworkRequested,
+            bool organizationVdcRequested)
             : base(sink, connectionId, moList)
          {
             // The worker keeps its own copy of the parameter set name because it runs apart from
@@ -288,6 +348,8 @@
             this._parameterSetName = parameterSetName;
             this._id = id;
             this._name = name;
+            this._externalNetworkRequested = externalNetworkRequested;
+            this._organizationVdcRequested = organizationVdcRequested;
 
             List<ExternalNetworkInterop> externalNetwork = new List<ExternalNetworkInterop>();
             List<OrgVdc> organizationVdc = new List<OrgVdc>();
@@ -330,9 +392,7 @@
             switch (this._parameterSetName)
             {
                case DefaultParamSet:
-                  // Name, external network and OrgVdc filters are passed together; the two arrays
-                  // may be empty but are never null.
-                  providerVdcList = this.Client.ProviderVdcService.GetProviderVdc(this._name, this._externalNetwork, this._organizationVdc);
+                  providerVdcList = this.GetByFilters();
                   break;
                case GetByIdParamSet:
                   providerVdcList = this.Client.ProviderVdcService.GetProviderVdc(this._id);
@@ -349,6 +409,40 @@
             // Returns null because this is a query and creates no tasks.
             return null;
          }
+
+         /// <summary>
+         /// Gets the provider vDCs that match the name, external network and
+         /// organization vDC filters on this connection.
+         /// </summary>
+         /// <returns>
+         /// The matching provider vDCs. Empty if a requested object filter has no
+         /// objects on this connection.
+         /// </returns>
+         private IEnumerable<EvteTo.VimAutomation.Cloud.Interop.V1.ProviderVdcInterop> GetByFilters()
+         {
+            // The service takes an empty array as "no restriction". Passing one for a filter the
+            // user did request would drop that filter and return unrelated provider vDCs.
+            if (IsFilterUnmatchable(this._externalNetworkRequested, this._externalNetwork) ||
+               IsFilterUnmatchable(this._organizationVdcRequested, this._organizationVdc))
+            {
+               return new EvteTo.VimAutomation.Cloud.Interop.V1.ProviderVdcInterop[0];
+            }
+
+            // Name, external network and OrgVdc filters are passed together; an array is empty
+            // here only when its filter was not requested, and it is never null.
+            return this.Client.ProviderVdcService.GetProviderVdc(this._name, this._externalNetwork, this._organizationVdc);
+         }
+
+         /// <summary>
+         /// Checks whether an object filter was requested but has no objects on this connection.
+         /// </summary>
+         /// <param name="requested">Whether the user specified the filter.</param>
+         /// <param name="filterObjects">The filter objects that belong to this connection.</param>
+         /// <returns>true if nothing on this connection can match the filter</returns>
+         private static bool IsFilterUnmatchable(bool requested, Array filterObjects)
+         {
+            return requested && filterObjects.Length == 0;
+         }
       }
    }
 }
